Creating a surface from contour lines always hides every geometry node the surface was built from, and undoing it always shows them all again. Someone who wants to compare the imprinted surface with its source contours, or reuse those contours straight away, has to turn them back on by hand each time. Code that starts this action should be able to ask for the inputs to be left visible. In that case neither creating nor undoing the surface should touch their visibility. Existing callers must keep today's behaviour without any change.

Once the surface exists, `Do` walks `Operation.Parents`, casts each entry to `GeometryNode` and sets `IsVisibleOverride` to false on every one that casts. `Undo` does the reverse: when `removeSubTreeFromGraph` succeeds, it runs the same walk and sets `IsVisibleOverride` to true. Nothing in either branch asks whether the caller wants this. The constructor takes the lines, the surface, the edge flag, two filter distances, the mesher and the graph, and none of them governs visibility. Hiding is therefore a fixed side effect of creating the surface.

Hiding is a sensible default, because contours lying on a fresh surface are clutter. It gets in the way when the contours are still of interest, for instance to check how closely the imprint follows them. The choice belongs to whoever starts the action, so I want it as a constructor argument alongside the other settings. A settable property would also work, but it could change between `Do` and `Undo`, and the two must agree. A private field assigned once in the constructor, like `_addEdge` and `_mesher`, keeps them in step.

The argument goes last and defaults to true. `GeometryCommands.RemeshAndSurfaces.cs` constructs this action with positional arguments, starting with the selected nodes, the mesh and `win.AddEdge`. A trailing optional parameter leaves such a call compiling and gives it the same hiding as now. Putting the new flag beside `addEdge` would read a little better but would shift the later positions and break that call. Offering the choice to users in a dialog is a separate step on the calling side; this change only makes it possible.

`Undo` matters as much as `Do`. If only the hiding became conditional, undoing would still force every geometry parent to visible. Take a parent the user has hidden by hand after the surface was created with its inputs left showing: undo would bring it back, although the action never hid it. So the same flag guards both directions. With the flag off, the action writes to `IsVisibleOverride` nowhere, and whatever state the inputs have is left alone.

Take a surface with two contour nodes as parents, both visible. Under the present lines, a successful `Do` sets both overrides to false and a successful `Undo` sets both to true. With the new argument omitted or true, the result is identical. With `hideInputs` false, `Do` leaves both showing next to the surface, and `Undo` takes the surface away without writing to either. If one of the two is hidden beforehand, the present lines show it after undo; with false it stays hidden throughout.

That last case does expose a limit of the default mode: undo shows inputs that were already hidden before the action ran. Fixing it would mean remembering each node's earlier override and would alter what existing callers get, so I leave it as it is. The option should not quietly change the default path.

The two walks differ only in the value they assign, and both now need a guard, so I move the walk into one private method, `SetInputsVisible`, which takes the value. The null check after the cast stays, since parents that are not geometry nodes must still be skipped. The threading stays too: `Do` keeps going through `RFCBackgroundWorker.RunOnGUIIfPossible` with `Worker`, while `Undo` calls the method directly, as its loop runs directly today. The failure branch in `Undo` keeps its "Failed to remove" text and still touches no visibility. The comments in both methods need to mention the condition, because they currently describe hiding and showing as unconditional.

A test should pin down both modes. Without the extra argument, geometry parents end up with the override false after `Do` and true after `Undo`. With false, a mix of shown and hidden parents should come through do, undo and redo unchanged. A failed removal should leave visibility alone in either mode. These tests probably need a real or substitute `CAD3DGraph`, which still has to be checked.

@@ -17,6 +17,11 @@
         double _maxFilterDist;
         IV1BCMesher _mesher;
         /// <summary>
+        /// Whether the visibility of the input nodes follows this action. Fixed at construction so
+        /// that <see cref="Do"/> and <see cref="Undo"/> always agree.
+        /// </summary>
+        bool _hideInputs;
+        /// <summary>
         /// A private field rather than a property, so only this action sees the created node.
         /// </summary>
         SurfaceFromContoursOperationNode Operation;
@@ -31,7 +36,9 @@
         /// <param name="maxFilterDist">Maximum distance between points of contour lines to be imprinted</param>
         /// <param name="mesher">Value to override the referened Median Axial Length</param>
         /// <param name="graph"><see cref="CAD3DGraph"/></param>
-        public SurfaceFromContoursAction(List<GeometryNode> lines, Entity surf, bool addEdge, double minFilterDist, double maxFilterDist, IV1BCMesher mesher, CAD3DGraph graph) : base("Surface From Contours")
+        /// <param name="hideInputs">True to hide the input nodes once the surface exists and show them again on undo,
+        /// false to leave their visibility untouched</param>
+        public SurfaceFromContoursAction(List<GeometryNode> lines, Entity surf, bool addEdge, double minFilterDist, double maxFilterDist, IV1BCMesher mesher, CAD3DGraph graph, bool hideInputs = true) : base("Surface From Contours")
         {
             _graph = graph;
             _lines = lines;
@@ -40,6 +47,7 @@
             _minFilterDist = minFilterDist;
             _maxFilterDist = maxFilterDist;
             _mesher = mesher;
+            _hideInputs = hideInputs;
 
             // Any surface made from contours always marks mesh and results as affected, whatever
             // the inputs.
@@ -69,17 +77,12 @@
             }
             if (isValid)
             {
-                // The contour lines and any other GeometryNode parents are hidden once the surface
-                // exists.
-                RFCBackgroundWorker.RunOnGUIIfPossible(() =>
+                // Unless the caller wants them left alone, the contour lines and any other
+                // GeometryNode parents are hidden once the surface exists.
+                if (_hideInputs)
                 {
-                    foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                    {
-                        if (gn != null)
-                            gn.IsVisibleOverride = false;
-                    }
+                    RFCBackgroundWorker.RunOnGUIIfPossible(() => SetInputsVisible(false), Worker);
                 }
-                , Worker);
             }
             else
             {
@@ -96,21 +99,31 @@
         {
             bool isValid = false;
             Log = "";
-            // Inputs are shown again only if the surface node is removed.
+            // Inputs are shown again only if the surface node is removed and this action was asked
+            // to hide them.
             isValid = _graph.removeSubTreeFromGraph(Operation);
             if (!isValid)
             {
                 Log = "Failed to remove " + Operation.Name;
             }
-            else
+            else if (_hideInputs)
             {
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
-                {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
-                }
+                SetInputsVisible(true);
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Shows or hides every <see cref="GeometryNode"/> parent of the created surface
+        /// </summary>
+        /// <param name="visible">Visibility to set on the parents</param>
+        void SetInputsVisible(bool visible)
+        {
+            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+            {
+                if (gn != null)
+                    gn.IsVisibleOverride = visible;
+            }
+        }
     }
 }
